The address box works against anyone who uses it while a page is loading. When a navigation finishes, the page's address replaces whatever is in the box, so a half-typed address is lost. There is also no key to abandon typing and get the page's address back. And the box only catches up once loading has finished, so a slow page keeps the old address for a long time. The box should leave text alone while the user is typing in it, let Escape restore the current address, and otherwise show the new address as soon as content starts to load.

The trouble sits in webView21_NavigationCompleted. It assigns webView21.Source?.ToString() to txtUrl.Text every time a navigation ends, with no regard for what the box holds or who put it there. Someone who clicks a link, then starts typing another address while that page is still coming in, loses the typing the moment the page completes. The window gives no sign that this is about to happen, and the typed text has no other copy.

Two smaller gaps belong to the same box. txtUrl_KeyDown returns at once for anything but Enter, so Escape does nothing there, although that is the key people try when they change their mind about an address. And CoreWebView2_ContentLoading already reads the new address into url at the start of loading, but does not pass it to the box, which waits for completion. I want one rule for all of this: the box shows the page's address unless the user is typing in it.

The main question is how to tell typing from text the program wrote. Remembering the last address shown in a field and comparing against it is one option, but any other code that assigns txtUrl.Text would then look like user input, and a window opened with a preset address could stop following its page. The text box already keeps the right piece of state: Modified becomes true through the user's own edits, while assigning different text from code clears it. txtUrl is probably an ordinary TextBox, given its name and its KeyDown handler, so the property should be there.

Modified alone is not enough, though. If somebody types three letters, gives up and clicks into the page, the box would keep those letters through every later navigation. I therefore count text as being typed only when txtUrl also has the focus. Once focus has moved to the page, the next address update replaces the leftovers. The price is that switching to another program in the middle of typing also takes the focus away, so a page that finishes at that moment still overwrites the text. I accept that, because the opposite mistake, a box stuck on stale text while the user browses, is worse.

Writing the address goes into one method that both the loading handler and the completion handler call. By default it returns early while the user is typing; an optional argument lets Escape override that. The method also sets Modified to false itself after assigning Text. That looks redundant, but assigning text equal to what the box already holds can be skipped by the control, leaving the flag set. A user who edits an address and then types it back to exactly the same string would otherwise still count as typing.

Enter needs a matching step. After it, the text in the box is a submitted address and no longer a draft, and the focus normally stays in the box. Without clearing Modified there, the box would keep the raw input and never show the address that the page really ended up at, for instance after a redirect. I clear it after the Navigate call, so that if Navigate throws on a malformed address the text still counts as the user's and is not overwritten while they correct it.

Take a window where page A is loading and the user has typed "news" with the cursor still in the box. Under the present lines, completion sets the text to A's address and "news" is gone. Under the new ones the focus and Modified are both true, so the text stays "news"; btnGoback.Enabled is still updated from CanGoBack. If the user now presses Escape, A's address comes back fully selected, so the next keystroke replaces it. If they press Enter instead, "https://news" is opened as it is today, and the box follows that page from the start of its content.

Escape acts only when there is typing to drop. With an untouched box it falls through to the existing guard and passes on as before, so anything else that listens for it keeps working. When it does act I use SuppressKeyPress, because a single-line text box otherwise beeps at the character that follows. An Escape that cancels an input method composition arrives as Keys.ProcessKey, so it does not throw away the rest of the address. If the window has a cancel button assigned, the key probably never reaches the box; that still has to be checked.

The value stored in url does not change, and a null Source still empties the box when nobody is typing. What does differ for other code is timing: anything that reacts to the text of txtUrl now sees the new address when content starts to load, not only at completion. Other files create this window with a plain new WebView2(), and nothing here asks more of them.

A test should pin down that completion leaves the text alone while the box is focused and modified, and that it replaces it when either condition is false. It should also cover Escape restoring and selecting the address, Escape on an untouched box staying unhandled, and Enter letting the next update through. A last case should raise content loading without completion and expect the box to show the new address already.

@@ -1,7 +1,9 @@
 /*
- * Event handlers and layout for a WinForms browser window. Enter in the address box navigates, a
- * finished navigation writes the current address back and enables the back button, and the start
- * of content loading stores the address in the url field. The context menu gets custom items whose
+ * Event handlers and layout for a WinForms browser window. Enter in the address box navigates and
+ * Escape drops what was typed. The box follows the page when content starts to load and again when
+ * the navigation finishes, but not over text the user is still typing. A finished navigation also
+ * updates the back button, and the start of content loading stores the address in the url field.
+ * The context menu gets custom items whose
  * clicks go to a ContextMenuActions object. SetControlPosition places the toolbar row and the page
  * according to the current ClientSize.
  */
@@ -14,33 +16,63 @@
     internal partial class WebView2
     {
         /// <summary>
+        /// 正在输入地址：地址栏有焦点，并且内容被用户改动过
+        /// </summary>
+        private bool IsTypingAddress => txtUrl.Focused && txtUrl.Modified;
+
+        /// <summary>
+        /// 地址栏显示当前地址，默认不覆盖正在输入的内容
+        /// </summary>
+        private void ShowAddress(bool discardTyping = false)
+        {
+            if (IsTypingAddress && !discardTyping) return;
+            // A null Source leaves the box empty.
+            txtUrl.Text = webView21.Source?.ToString();
+            // Assigning text equal to the present one can leave the flag set, so clear it here.
+            txtUrl.Modified = false;
+        }
+
+        /// <summary>
         /// 地址栏回车：打开输入的地址（没有协议时按 https）
+        /// 地址栏 Esc：放弃输入，恢复当前地址
         /// </summary>
         private void txtUrl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Other keys, and Enter in a blank box, pass through untouched.
+            if (e.KeyCode == Keys.Escape && IsTypingAddress)
+            {
+                // The restored address is selected, so the next key typed replaces it.
+                ShowAddress(discardTyping: true);
+                txtUrl.SelectAll();
+                // Marks the key as handled and also keeps a single-line box from beeping.
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // Other keys, Escape with nothing typed, and Enter in a blank box, pass through untouched.
             if (e.KeyCode != Keys.Enter || string.IsNullOrWhiteSpace(txtUrl.Text)) return;
             string address = txtUrl.Text.Trim();
             Navigate(address.Contains("://") ? address : "https://" + address);
+            // The text is submitted now and no longer a draft, so the page's address may replace it.
+            txtUrl.Modified = false;
             e.Handled = true;
         }
 
         /// <summary>
-        /// 打开完成：地址栏显示当前地址，可后退时启用后退
+        /// 打开完成：地址栏显示当前地址（正在输入时除外），可后退时启用后退
         /// </summary>
         private void webView21_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // A null Source leaves the box empty.
-            txtUrl.Text = webView21.Source?.ToString();
+            ShowAddress();
             btnGoback.Enabled = webView21.CanGoBack;
         }
 
         /// <summary>
-        /// 开始载入内容：记下地址
+        /// 开始载入内容：记下地址，并在地址栏显示（正在输入时除外）
         /// </summary>
         private void CoreWebView2_ContentLoading(object sender, CoreWebView2ContentLoadingEventArgs e)
         {
             url = webView21.Source?.ToString();
+            // Shown already here, so that a slow page does not keep the previous address in the box.
+            ShowAddress();
         }
 
         /// <summary>
